In the orphaned transfers window, the only bulk choices are ticking every row and unticking every row. Someone who wants to repair a single kind of problem, or a single account, has to go through the list by hand, which is slow and easy to get wrong when many rows are found.

Please let the user flip the current ticks, and tick only the rows that share one problem or one account, from a right-click menu in the window, with a hover hint on the selected count. Select All, Deselect All and the returned ids should work as before.

The dialog decides which transactions get repaired purely from the ticks on its rows. Today OnSelectAllClick loops over Items setting IsSelected to true, and OnDeselectAllClick runs the same loop with false. Those are the only two bulk operations, and both ignore what a row contains, even though each row carries a Problem and an AccountName. Every selection between all and nothing has to be made one checkbox at a time.

That matters because everything starts ticked: the comment in the constructor says three items give "3 of 3 selected". A user who only trusts the repair for one kind of problem must find and untick every other row, or clear the lot and tick the right ones. In a long list a missed row means a transaction is unlinked that the user meant to leave alone. The count is a weak safeguard, since it says how many rows are ticked and not which ones.

The missing operations are small. Inverting is useful when the rows to keep out are quicker to tick than the rows to repair. Selecting only one problem or one account covers the two groupings a person is likely to think in. I leave out Date, Payee and Amount: they tend to differ from row to row, so grouping by them would mostly produce entries that stand for a single transaction.

For the surface I choose a context menu on the window, built in code. The set of problems and accounts is only known once the rows exist, so fixed buttons cannot express it, and building the menu in the constructor after the rows are in place keeps the whole feature beside the selection logic. A right-click menu is easy to overlook, so I also put a tooltip on SelectedCountBlock saying that right-clicking offers more ways to select. The lookup tolerates a missing block, in which case only the hint is absent.

All bulk choices come down to one question asked per row: should this row be ticked? So I introduce SetSelection, which takes a predicate and assigns its answer to IsSelected for every row. Select All passes a predicate that is always true, Deselect All one that is always false, and inverting passes the negation of the current value. Each row is read immediately before it is written and depends on no other row, so inverting needs no snapshot. The two existing handlers keep their names and signatures, which the markup probably refers to.

Take five rows, three with the problem "Missing counterpart" and two with "One-sided link". To repair only the second kind at present, the user either unticks three rows or clicks Deselect All and ticks two, ending at "2 of 5 selected". With the new menu, the problem submenu holds "Missing counterpart (3)" and "One-sided link (2)"; picking the latter ticks those two, unticks the other three, and the text reads "2 of 5 selected" after one choice. Inverting from there gives "3 of 5 selected".

The word "only" is deliberate. An entry replaces the current ticks and does not add to them, so the outcome never depends on what was ticked before. Additive entries would do nothing visible at the start, when every row is already ticked, and that is exactly when a user is most likely to open the menu. The cost is that two problems out of four cannot be combined purely from the menu, but the individual checkboxes remain for that.

Some inputs need care. If every row has the same problem, an entry for it would repeat Select All, so a submenu is left out when there are fewer than two distinct values. A blank problem or account would give a label consisting of just a count, so it is shown as "(none)". Menu headers given as plain strings can treat an underscore as an access key marker, and account names may well contain one, so I put the label in a TextBlock. With no rows at all, inverting simply loops over nothing.

Matching uses the key itself through the default equality comparer, the same notion of equality GroupBy applies by default, so the number in an entry's label is the number of rows it ticks. I prefer this to holding a set of row objects, since I would rather not depend on how the row type defines equality while its IsSelected changes. If the Problem text embeds details of the single transaction, each row becomes its own group and that submenu is of little use; I expect it to be a short category, but that still has to be checked.

The count needs no extra work, because each item's PropertyChanged event already refreshes it and SetSelection goes through the same IsSelected property as the checkboxes. Nor does the result change shape: ShowAsync keeps its signature, and the transaction list view model, which awaits it with an owner and the orphaned rows, still gets a list after Repair or null after any other close. The header comment should mention the menu, since it summarises how the window behaves.

A test should build the dialog with mixed rows and pin down that choosing one problem ticks exactly its rows and clears the rest, that inverting twice restores the starting ticks, and that Select All and Deselect All still reach "5 of 5 selected" and "0 of 5 selected". It should also cover rows that share a single account, where no account submenu appears, and an account name with an underscore. By hand I would check that right-clicking over the rows opens this menu, because a control inside the window could have a context menu of its own that takes precedence.

@@ -3,7 +3,8 @@
  * transaction ids the user chose to repair. ShowAsync builds the dialog from the DTOs, awaits
  * ShowDialog, then returns SelectedTransactionIds: a list after Repair (empty if nothing was
  * ticked) or null after Cancel or any other close. Each item's PropertyChanged event refreshes the
- * "N of M selected" text.
+ * "N of M selected" text. A right-click menu inverts the ticks, or ticks only the rows that share
+ * one problem or one account.
  */
 using System.Collections.ObjectModel;
 using Avalonia.Controls;
@@ -51,12 +52,29 @@
         // The handlers only react to later changes, so this sets the initial text, e.g. 3 items
         // gives "3 of 3 selected".
         UpdateSelectedCount();
+
+        // Built last because its entries are derived from the rows in Items.
+        ContextMenu = BuildSelectionMenu();
+        var countBlock = this.FindControl<TextBlock>("SelectedCountBlock");
+        if (countBlock != null)
+        {
+            ToolTip.SetTip(countBlock, "Right-click for more ways to select");
+        }
     }
 
     public ObservableCollection<OrphanedTransferItem> Items { get; } = new();
     public List<Guid>? SelectedTransactionIds { get; private set; }
     public string SummaryText { get; set; } = "";
     public string SelectedCountText { get; set; } = "0 selected";
+
+    /// <summary>
+    /// Ticks every row the predicate accepts and unticks all others.
+    /// </summary>
+    private void SetSelection(Func<OrphanedTransferItem, bool> shouldSelect)
+    {
+        foreach (var item in Items)
+            item.IsSelected = shouldSelect(item);
+    }
 
     private void UpdateSelectedCount()
     {
@@ -73,14 +91,12 @@
 
     private void OnSelectAllClick(object? sender, RoutedEventArgs e)
     {
-        foreach (var item in Items)
-            item.IsSelected = true;
+        SetSelection(_ => true);
     }
 
     private void OnDeselectAllClick(object? sender, RoutedEventArgs e)
     {
-        foreach (var item in Items)
-            item.IsSelected = false;
+        SetSelection(_ => false);
     }
 
     private void OnRepairClick(object? sender, RoutedEventArgs e)
@@ -99,6 +115,49 @@
         Close();
     }
 
+    private ContextMenu BuildSelectionMenu()
+    {
+        var menu = new ContextMenu();
+        var invertItem = CreateMenuItem("Invert selection");
+        invertItem.Click += (_, _) => SetSelection(i => !i.IsSelected);
+        menu.Items.Add(invertItem);
+        AddSelectOnlyMenu(menu, "Select only problem", i => i.Problem);
+        AddSelectOnlyMenu(menu, "Select only account", i => i.AccountName);
+        return menu;
+    }
+
+    /// <summary>
+    /// Adds a submenu with one entry per distinct key. Choosing an entry replaces the current ticks.
+    /// </summary>
+    private void AddSelectOnlyMenu<TKey>(ContextMenu menu, string title, Func<OrphanedTransferItem, TKey> keySelector)
+    {
+        var groups = Items.GroupBy(keySelector).ToList();
+        // A single group would only repeat Select All.
+        if (groups.Count < 2)
+            return;
+
+        var submenu = CreateMenuItem(title);
+        foreach (var group in groups)
+        {
+            var key = group.Key;
+            var name = key?.ToString();
+            if (string.IsNullOrWhiteSpace(name))
+                name = "(none)";
+
+            var entry = CreateMenuItem($"{name} ({group.Count()})");
+            entry.Click += (_, _) =>
+                SetSelection(i => EqualityComparer<TKey>.Default.Equals(keySelector(i), key));
+            submenu.Items.Add(entry);
+        }
+        menu.Items.Add(submenu);
+    }
+
+    private static MenuItem CreateMenuItem(string text)
+    {
+        // A plain string header would treat an underscore in a name as an access key marker.
+        return new MenuItem { Header = new TextBlock { Text = text } };
+    }
+
     public static async Task<List<Guid>?> ShowAsync(Window owner, IReadOnlyList<OrphanedTransferDto> orphaned)
     {
         var dialog = new OrphanedTransfersDialog(orphaned);
